Several checks in the inspection tests would still pass if the behaviour they name were broken. The draft order on the dashboard also matches order by name and last-saved-first. Another user's inspection is only shown to be absent, never that such a row could appear at all. Date filtering has no unfiltered or one-sided counterpart. Question counts never show a "No" answer or an out-of-range slider, and slider flags are only ever expected to be High. Each of these should fail when its behaviour breaks. Existing checks must stay.

The fault here is in the tests, not in the features they exercise. Several assertions state one rule, while the data behind them satisfies other, wrong rules equally well. A test like that is green for a reason nobody intended, so I want data that separates the intended rule from its plausible wrong neighbours.

The draft order is the clearest case. "Dash older draft" is saved first with a Modified two days back, then "Dash newer draft" with one day back, and the expected result is newer, then older. A dashboard that ignored Modified and listed the last saved row first would give exactly that. So would one that sorted by name, because "Dash newer draft" comes before "Dash older draft" alphabetically. The comment says newest comes first, but the data cannot tell the three rules apart.

A third draft solves this if its place is chosen with care. I save newer, then "Dash earliest draft" at three days back, then older. Newest first gives newer, older, earliest. Saved order gives newer, earliest, older; last saved first gives older, earliest, newer; name order gives earliest, newer, older. All three wrong rules now miss the expected list. Merely swapping the two existing saves would rule out last-saved-first but would let plain saved order through, and name order would still pass.

The other user's inspection has a different weakness. It is written with SaveInspectionBlobCommand for user 8, and the test concludes from its absence that the query is limited to the current user. Absence has other explanations, though: if an inspection written that way never reached the dashboard for anyone, the result would be the same. What is missing is a counterpart written by the same route for the signed-in user 7 that does show up.

The earliest draft can be that counterpart. Both rows go through one small helper that takes a name, a user id and a modified date, so the owner is the one meaningful difference between them. The row for user 7 has to appear at the end of "In Progress", while the row for user 8 still has to appear nowhere. This relies on a directly written blob being readable by the local query without any further field. That is probably so, since the existing conclusion already assumes it, but it is the one point I want to check first when the test runs.

A separate read of the blob store would be another way to prove that the foreign row exists. I prefer the counterpart, because it tests the same path the dashboard uses and calls only commands this class already uses. It also makes the method's summary untrue, as that says every inspection but the last goes through SaveInspectionCommand, so the summary has to name both exceptions.

The filter test has a similar gap. It expects "Range modified in" and "Range submitted in" from the dated query, and "Range other vault" from the vault query. The rows that are meant to be cut away, "Range before" and "Range submitted after", appear in neither expected list. If those two were never found under any conditions, the dated assertion would hold without the filter having done anything.

An unfiltered search for "range" closes that gap: it has to return all four rows without a vault. Next to it I want each bound on its own. With only a lower bound of day at 15:00, "Range before" drops out and "Range submitted after" stays; with only an upper bound of day+1, it is the other way round. Each excluded row is then tied to the bound that excludes it, and an implementation that applied dates only when both were given would be caught.

The vault and date filters also need to be seen together, because the present vault query passes no dates. The vault row is modified at midnight of day, so a range whose two bounds are both day at 15:00 still has to find it if whole days count. A range starting on day+1 has to give nothing. The empty result is meaningful here because the assertion just before it finds the same row under the same vault.

On the counting side, the traced test answers its YesNo question "Yes" and sets its slider to 2.5, inside its dependent's range of 2 to 3. So the traced slider has only a dependent that is enabled. Code that counted slider dependents without looking at the range would arrive at the same figures there. A "No" answer enabling its own dependent is likewise never shown in that trace.

I would rather add a separate parameterised test than bend the traced one, whose comments follow its exact numbers. It has two parents with two dependents each, and in each pair one dependent is answered and the other is not. With "Yes" and 2 the total is 4 and 3 are answered. With "No" and 6 the figures are also 4 and 3, which is why the other combinations matter: "No" with 2 gives 4 of 4, and "Yes" with 6 gives 4 and 2. At 9 neither slider range applies, so the total drops to 3. Code that ignored the ranges would report 5 for that row.

I leave the exact edges of the slider ranges alone. Nothing in these lines settles whether a bound is inclusive, and a test should not invent that rule. The new values sit well inside or outside the ranges, and they are whole numbers so that the decimal separator of the machine plays no part in the counts.

For saved questions, both slider assertions expect Flag.High. Code that took the highest flag of any band would satisfy them, whatever the answer was. I add bands with High listed first and Low second, then save an answer of 2 and one of 7. They have to come out Low and High, which rules out the first band, the last band and the highest flag as rules. A third slider starts at 2 with a default of 7.5 and a reset, and has to end High, so the flag must follow the new answer and not the replaced one. Its expected text uses 7.5.ToString(), as the existing slider default assertion does.

The same idea covers a question that defaults only to "No". Reset from "Yes", it should become "No" with the no flag; saved without a reset, it should keep "Yes" with the yes flag. The asserted "No" we have now belongs to the question named kept, so it probably says nothing about the default doing any work. The symmetric behaviour is an inference from how the "Yes" default is treated, but a reasonable one, and if it is wrong the test will say so plainly. All the existing assertions stay, and the draft list only becomes stricter by one name.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Writes an inspection straight as a blob owned by the given user, without going through
+        /// SaveInspectionCommand.
+        /// </summary>
+        private async Task SaveBlob(string name, int userId, DateTime modified)
+        {
+            var inspection = new Inspection { LocalId = Guid.NewGuid().ToString(), Name = name, Modified = modified };
+            await mediator.ExecuteAsync(new SaveInspectionBlobCommand(new InspectionBlob { InspectionId = inspection.LocalId, UserId = userId, Inspection = inspection }));
+        }
+
+        /// <summary>
         /// The query hands its result to the callback, which assigns rows. If the callback never
         /// runs, the method returns null.
         /// </summary>
@@ -60,15 +70,19 @@
         }
 
         /// <summary>
-        /// Every inspection except the last one is saved through SaveInspectionCommand, which
-        /// stores it for the signed-in user 7.
+        /// Every inspection except "Dash earliest draft" and the last one is saved through
+        /// SaveInspectionCommand, which stores it for the signed-in user 7. Those two are written
+        /// straight as blobs, one for user 7 and one for user 8.
         /// </summary>
         [Fact]
         public async Task DashboardGroupsTheUsersInspectionsInFixedSectionOrderNewestFirst()
         {
             var now = DateTime.UtcNow;
+            // The drafts are saved neither in the expected order nor in its reverse, and their
+            // names do not sort into it either, so only the modified date can produce it.
+            await Save("Dash newer draft", x => x.Modified = now.AddDays(-1));
+            await SaveBlob("Dash earliest draft", 7, now.AddDays(-3));
             await Save("Dash older draft", x => x.Modified = now.AddDays(-2));
-            await Save("Dash newer draft", x => x.Modified = now.AddDays(-1));
             await Save("Dash submitted", x => x.IsSubmitted = true);
             await Save("Dash completed", x => { x.IsSubmitted = true; x.State = InspectionState.Completed; });
             await Save("Dash remediation", x => { x.IsSubmitted = true; x.State = InspectionState.Remediation; });
@@ -77,11 +91,10 @@
             // Me".
             await Save("Dash routed away", x => x.RoutingInformation = new RouteOnlyInspectionCommand { ToUserId = 3, Note = "over to you" });
             await Save("Dash routed here", x => { x.HasRoutes = true; x.AssignedToUserId = 7; });
-            var otherUsers = new Inspection { LocalId = Guid.NewGuid().ToString(), Name = "Dash of another user" };
-            // Written straight as a blob owned by user 8. Its name matches the "DASH" search, yet
-            // it appears in no group, which shows the local query returns only the current user's
-            // inspections.
-            await mediator.ExecuteAsync(new SaveInspectionBlobCommand(new InspectionBlob { InspectionId = otherUsers.LocalId, UserId = 8, Inspection = otherUsers }));
+            // Written the same way as "Dash earliest draft", but owned by user 8. Its name matches
+            // the "DASH" search too, yet it appears in no group, which shows the local query
+            // returns only the current user's inspections.
+            await SaveBlob("Dash of another user", 8, now.AddDays(-3));
 
             List<ListViewGroup<InspectionViewModel>> groups = null;
             // The search term is upper case while the names start with "Dash", so the match is
@@ -93,9 +106,9 @@
             Assert.Equal(new[] { "En Route", "Routed to Me", "In Progress", "Submitted", "Synced" }, groups.Select(x => x.Header));
             Assert.Equal(new[] { "Dash routed away" }, groups[0].Items.Select(x => x.Item.Name));
             Assert.Equal(new[] { "Dash routed here" }, groups[1].Items.Select(x => x.Item.Name));
-            // The draft modified a day ago comes before the one modified two days ago, so newest
-            // comes first.
-            Assert.Equal(new[] { "Dash newer draft", "Dash older draft" }, groups[2].Items.Select(x => x.Item.Name));
+            // The drafts were modified one, two and three days ago, so newest comes first. The
+            // earliest one also shows that a blob written directly for the current user is found.
+            Assert.Equal(new[] { "Dash newer draft", "Dash older draft", "Dash earliest draft" }, groups[2].Items.Select(x => x.Item.Name));
             Assert.Equal(new[] { "Dash submitted" }, groups[3].Items.Select(x => x.Item.Name));
             // The order inside "Synced" is not checked, so both sides are sorted by name.
             Assert.Equal(new[] { "Dash completed", "Dash remediation" }, groups[4].Items.Select(x => x.Item.Name).OrderBy(x => x));
@@ -125,6 +138,24 @@
 
             Assert.Equal(new[] { "Range modified in", "Range submitted in" }, inRange.Select(x => x.Item.Name).OrderBy(x => x));
             Assert.Equal(new[] { "Range other vault" }, vault.Select(x => x.Item.Name));
+
+            // Without dates every row outside a vault is found, so the rows missing from inRange
+            // are missing because of their dates.
+            var undated = await Local("range");
+            Assert.Equal(new[] { "Range before", "Range modified in", "Range submitted after", "Range submitted in" }, undated.Select(x => x.Item.Name).OrderBy(x => x));
+
+            // Each bound works alone and cuts off only its own side.
+            var fromOnly = await Local("range", "", day.AddHours(15));
+            var toOnly = await Local("range", "", null, day.AddDays(1));
+            Assert.Equal(new[] { "Range modified in", "Range submitted after", "Range submitted in" }, fromOnly.Select(x => x.Item.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "Range before", "Range modified in", "Range submitted in" }, toOnly.Select(x => x.Item.Name).OrderBy(x => x));
+
+            // The vault and the dates apply together. The vault's row is modified at midnight of
+            // day, which the whole day around 15:00 covers and the next day does not.
+            var vaultSameDay = await Local("range", "12", day.AddHours(15), day.AddHours(15));
+            var vaultNextDay = await Local("range", "12", day.AddDays(1));
+            Assert.Equal(new[] { "Range other vault" }, vaultSameDay.Select(x => x.Item.Name));
+            Assert.Empty(vaultNextDay);
         }
 
         /// <summary>
@@ -136,6 +167,41 @@
             var question = new Question { Type = type, Answer = answer, YesNoYesLabel = "Yes", YesNoNoLabel = "No" };
             set?.Invoke(question);
             return question;
+        }
+
+        /// <summary>
+        /// Two parents have two dependents each, and only those that the parent's answer enables
+        /// are counted. One dependent of each pair is answered and the other is not, so enabling
+        /// the wrong one changes the answered count even where the total stays the same. A slider
+        /// at 9 lies outside both ranges and enables neither.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", "2", 4, 3)]
+        [InlineData("No", "2", 4, 4)]
+        [InlineData("Yes", "6", 4, 2)]
+        [InlineData("No", "6", 4, 3)]
+        [InlineData("Yes", "9", 3, 2)]
+        [InlineData("No", "9", 3, 3)]
+        public async Task StatusCountsOnlyTheDependentsThatTheAnswerEnables(string yesNo, string slider, int total, int answered)
+        {
+            var category = new Category { Name = "Dependents" };
+            category.Questions.Add(Answered(QuestionType.YesNo, yesNo, x => x.DependentQuestions.AddRange(new[]
+            {
+                Answered(QuestionType.Text, null, y => y.YesNoDependentIsYes = true),
+                Answered(QuestionType.Text, "done", y => y.YesNoDependentIsYes = false)
+            })));
+            category.Questions.Add(Answered(QuestionType.Slider, slider, x => x.DependentQuestions.AddRange(new[]
+            {
+                Answered(QuestionType.Text, "ok", y => { y.SliderDependentMinValue = 1; y.SliderDependentMaxValue = 3; }),
+                Answered(QuestionType.Text, null, y => { y.SliderDependentMinValue = 5; y.SliderDependentMaxValue = 7; })
+            })));
+            var inspection = new Inspection { Categories = { category } };
+
+            InspectionStatus status = null;
+            await mediator.RequestAsync(new GetInspectionStatusQuery(inspection), s => status = s);
+
+            Assert.Equal(total, status.TotalQuestions);
+            Assert.Equal(answered, status.TotalAnswered);
         }
 
         /// <summary>
@@ -221,5 +287,43 @@
             Assert.Equal(("7.5", Flag.High), (slider.Answer, slider.Flag));
             Assert.Equal((7.5.ToString(), Flag.High, (int?)7), (sliderDefault.Answer, sliderDefault.Flag, sliderDefault.AnsweredById));
         }
+
+        [Fact]
+        public async Task SliderFlagComesFromTheBandThatHoldsTheSavedAnswer()
+        {
+            // One answer falls in each band, so neither the position of a band nor the highest
+            // flag can explain both results.
+            Action<Question> bands = x => x.SliderFlags.AddRange(new[]
+            {
+                new SliderFlag { MinValue = 5, MaxValue = 10, Flag = Flag.High },
+                new SliderFlag { MinValue = 0, MaxValue = 5, Flag = Flag.Low }
+            });
+            var low = Answered(QuestionType.Slider, "2", bands);
+            var high = Answered(QuestionType.Slider, "7", bands);
+            // The replaced answer lies in the Low band and the default in the High one.
+            var replaced = Answered(QuestionType.Slider, "2", x => { bands(x); x.SliderDefaultValue = 7.5; });
+
+            await mediator.ExecuteAsync(new SaveNewQuestionCommand(low));
+            await mediator.ExecuteAsync(new SaveNewQuestionCommand(high));
+            await mediator.ExecuteAsync(new SaveNewQuestionCommand(replaced) { ResetAnswers = true });
+
+            Assert.Equal(("2", Flag.Low), (low.Answer, low.Flag));
+            Assert.Equal(("7", Flag.High), (high.Answer, high.Flag));
+            Assert.Equal((7.5.ToString(), Flag.High), (replaced.Answer, replaced.Flag));
+        }
+
+        [Fact]
+        public async Task DefaultToNoReplacesTheAnswerOnlyWhenAnswersAreReset()
+        {
+            Action<Question> defaultToNo = x => { x.YesNoDefaultToNo = true; x.YesNoYesFlag = Flag.Medium; x.YesNoNoFlag = Flag.High; };
+            var reset = Answered(QuestionType.YesNo, "Yes", defaultToNo);
+            var kept = Answered(QuestionType.YesNo, "Yes", defaultToNo);
+
+            await mediator.ExecuteAsync(new SaveNewQuestionCommand(reset) { ResetAnswers = true });
+            await mediator.ExecuteAsync(new SaveNewQuestionCommand(kept));
+
+            Assert.Equal(("No", Flag.High), (reset.Answer, reset.Flag));
+            Assert.Equal(("Yes", Flag.Medium), (kept.Answer, kept.Flag));
+        }
     }
 }
